A view that is loaded but has no window yet cannot tell other code which window, view manager and active foil it belongs to. The only public way there is through the window itself, which is null at that point. Let callers read these three identities from a view with or without a window, always current once a window exists. Saved documents must stay the same.

Today the three identities leave a view in only one way: GetObjectData works them out from the live window while saving. The public surface offers View and IsValid, so a caller that needs the view manager's GUID has to walk View, ViewMap and ViewMan itself. For a view without a window, View is null and that walk fails on its first step. The values read back on loading do exist in viewGuid, viewManGuid and activeFoilGuid, but outside code has no public member to ask for them.

I want three read-only properties beside View that answer from the window when there is one and from the loaded fields otherwise. Simply publishing the fields would be shorter but wrong: nothing in GetObjectData refreshes them, so after a window is attached they could still name the old one. Updating the fields at the moment of attaching is no better, because the active foil can change at any time afterwards. Asking the window on each read avoids both problems. GetObjectData then takes its three GUIDs from the same properties, so what a caller reads and what is saved follow one rule.

Take a view loaded with window GUID A that has no window. At present View gives null and A is out of reach for outside code; with the new property, ViewGuid gives A. Once a window with GUID B is attached, ViewGuid gives B, and B is also what saving writes, now as before. For the active foil, a window whose ViewMap.ActiveFoil is null must give Guid.Empty even if the loaded field holds some foil C. Falling back to C there would claim a foil is active when none is, and would change what is saved, so the fallback depends only on whether the window is missing, not on whether the foil is.

Saving still requires a window. With view null, GetObjectData currently throws a NullReferenceException at the ViewGuid entry; afterwards the three GUID entries go through and the same exception comes from the FormProps entry, which still reads the window directly. The comment about throwing therefore stays true. DocumentWriter checks IsValid on views, so it probably never gets that far with such a view. A window that lacks a view map or view manager makes ViewManGuid throw just as saving does now, and I leave that visible rather than hand out an outdated GUID. The entry names, their order and their values for a view with a window do not change, so stored documents keep their format.

Tests should pin down the loaded GUIDs for a view without a window, the switch to the window's own GUIDs after one is attached, and the empty GUID when the window has no active foil. A further test should save a view with a window and compare the stored entries with the three properties. It still has to be checked that no derived view already declares a member with one of these names, since that would hide the new one.

@@ -79,10 +79,9 @@
 			base.GetObjectData(info, context);
 			// Saving needs a live window with a view map and a view manager. If view is null, this
 			// throws.
-			info.AddValue ("ViewGuid", this.view.ViewGuid);
-			info.AddValue ("ViewManGuid", this.view.ViewMap.ViewMan.ViewManGuid);
-			// An empty GUID marks that no foil was active.
-			info.AddValue ("ActiveFoilGuid", (this.view.ViewMap.ActiveFoil != null ? this.view.ViewMap.ActiveFoil.ObjectGuid : Guid.Empty));
+			info.AddValue ("ViewGuid", this.ViewGuid);
+			info.AddValue ("ViewManGuid", this.ViewManGuid);
+			info.AddValue ("ActiveFoilGuid", this.ActiveFoilGuid);
 			info.AddValue ("FormProps", this.view.FormProps.FormProps);
 		}
 		#endregion
@@ -94,6 +93,40 @@
 		public IView View
 		{
 			get { return this.view; }
+		}
+
+		/// <summary>
+		/// The GUID of the window. Without a window, the GUID that was read back on loading.
+		/// </summary>
+		public Guid ViewGuid
+		{
+			get { return this.view != null ? this.view.ViewGuid : this.viewGuid; }
+		}
+
+		/// <summary>
+		/// The GUID of the view manager that holds the window. Without a window, the GUID that
+		/// was read back on loading.
+		/// </summary>
+		public Guid ViewManGuid
+		{
+			get { return this.view != null ? this.view.ViewMap.ViewMan.ViewManGuid : this.viewManGuid; }
+		}
+
+		/// <summary>
+		/// The GUID of the active foil. Without a window, the GUID that was read back on loading.
+		/// An empty GUID marks that no foil is active.
+		/// </summary>
+		public Guid ActiveFoilGuid
+		{
+			get
+			{
+				if (this.view == null)
+				{
+					return this.activeFoilGuid;
+				}
+
+				return this.view.ViewMap.ActiveFoil != null ? this.view.ViewMap.ActiveFoil.ObjectGuid : Guid.Empty;
+			}
 		}
 
 		public virtual bool IsValid
